The member sales export layout always carries every figure: wholesale, POS and the combined totals. Someone who needs the sheet for only one sales channel still gets the other channel's five columns and has to strip them afterwards, and there is no way to ask this layout for less. Let the code that sets up the layout choose which of the wholesale, POS and total figures appear, in any combination. Branch, customer and member columns should always stay. Anyone who expresses no choice must keep getting today's full 21 columns in today's order.

The layout for the member sales query is one fixed list. The header comment describes it as 21 entries: identity columns for branch, customer and member, then wholesale sale, return and gift figures, then the POS equivalents, then a total quantity and amount. The class comment says the columns come entirely from literals and that an instance carries no state. There is therefore nothing a caller can set to get a different layout.

That matters because the report mixes two sales channels in one row. A sheet meant for the wholesale side carries five POS columns that say nothing useful to its reader, and a POS sheet has the mirror problem. A caller can prune the list it receives, since every call builds a fresh one, but then it has to know field names such as so_qty or pos_ret_amt and keep its own copy of the grouping. The grouping is already implied here by the order of the entries, so this is where the choice belongs.

The natural units are the ones the header already names: wholesale, POS and totals. The identity columns are not optional, because figures without a branch, customer or member attached to them are meaningless. I model the units as a small flags enum, ColumnGroups, with Wholesale, Pos and Totals, plus None for the identity columns alone and All for the complete layout. Flags fit because the groups are independent and any mix is a legitimate request.

Totals get a flag of their own instead of being tied to a channel. all_qty and all_amt probably cover both channels, so on a wholesale-only sheet they may not equal the sum of what is visible. Dropping them automatically would be a guess, because a reader may well want the overall figure beside one channel. Keeping them unconditionally would be a guess the other way. With a separate flag, the caller who knows the purpose of the sheet decides.

The choice goes in through a constructor. The class is consumed through IPrintSettings, and its Get takes no arguments, so a parameter on a second Get would be out of reach for code that holds only the interface. An instance built with a choice can be handed to any such code, which calls Get as it does now. The field is readonly, so an instance shared between callers cannot have its layout altered by one of them.

The parameterless constructor has to be written out, because declaring any constructor suppresses the one the compiler would supply. Print settings classes like this are probably created without arguments, perhaps by type name, and that must go on working. It delegates with ColumnGroups.All, so the default path gives the same layout as before.

Each entry also has a hidden member, set to false throughout, and flipping it per group is the other approach the code suggests. I decide against it. A hidden column is still in the list, and whether every exporter respects the flag would have to be checked. Leaving the entry out gives a definite result whatever the consumer does with hidden. It also keeps hidden free for its present meaning, a property that a caller can adjust on a column it received.

Filtering the finished list by field name is another option, but it needs a second table of names beside the entries. A new wholesale column could then be added to the list and forgotten in the table, and it would leak into POS-only sheets. Splitting the single initializer into four at the group boundaries avoids that: membership is decided by which initializer an entry stands in. The entries themselves keep their literals and their order, and only the boundaries between groups change.

After the split, list starts out holding the identity columns, and wholesale, pos and totals are separate local lists. Three checks append the chosen ones, always in that sequence, so the order does not depend on how the caller writes the flags. The unchosen groups are still constructed and then discarded. That is a handful of small objects per call, and avoiding it would mean nesting and reindenting every entry for no visible gain.

Take new RptCustVipSaleQuery(). Today Get returns 21 entries, beginning with the identity columns and ending with all_qty and all_amt. Under the new code _groups is All, every check passes, and the list grows from nine to 14, then 19, then 21 entries, with the same sequence and the same ending.

Now take a wholesale-only sheet. At present there is no way to ask for it, and the caller receives all 21 columns. With ColumnGroups.Wholesale the list holds the nine identity columns and the five wholesale ones, 14 in total, starting its figures at so_qty and ending at send_qty. With ColumnGroups.Pos | ColumnGroups.Totals it holds 16, where pos_qty directly follows the identity columns and all_amt is still last.

At the edges, None yields just the nine identity columns, which is a usable member listing, so I see no reason to reject it. A cast value with bits outside the three groups matches no check for those bits, so they are ignored. I say so in the constructor's comment rather than introducing an exception into a class that has none.

Several comments would become false and have to move with the code. The header promises 21 entries unconditionally, the class comment says there are no fields, the note at the top of Get talks about the single last entry without a trailing comma, and the closing note says the result ends with the totals. The trailing comma advice now applies to each group's last entry, and the note should also tell a maintainer to put a new column in the right group.

Tests should pin the default first: the field names from the parameterless constructor, compared in full and in order against the 21 known ones, and the same result for an explicit All. Then each single flag, None, and one combination such as Pos with Totals should be checked by their field sequences, not just by counts. Calling Get twice on one instance and altering a column in the first result should leave the second untouched, which guards the fresh list behaviour now that the instance has a field.

@@ -1,29 +1,87 @@
 /*
  * Supplies the export column layout for the member sales query (会员销售) through IPrintSettings. Get
- * builds and returns a new list of 21 PrintGridColumnDTO entries. Branch, customer and member
- * identity columns come first, then wholesale sale, return and gift figures, then POS sale, return
- * and gift figures, and finally the total quantity and amount. Every entry here has the same
- * width, alignment and orderIndex, so only its position in the list sets it apart in sequence.
+ * builds and returns a new list of PrintGridColumnDTO entries. The nine branch, customer and member
+ * identity columns always come first. Up to three groups of figures follow in a fixed order: five
+ * wholesale sale, return and gift columns, five POS sale, return and gift columns, and the total
+ * quantity and amount. The groups are chosen at construction, and by default all of them are
+ * present, 21 columns in all. Every entry here has the same width, alignment and orderIndex, so
+ * only its position in the list sets it apart in sequence.
  */
 using EVMETOR.ESHOP5.Application.Core;
+using System;
 using System.Collections.Generic;
 
 namespace EVMETOR.ESHOP5.Application.Col.PrintSetting
 {
     /// <summary>
-    /// Keeps no fields and produces its columns entirely from literals inside Get, so instances
-    /// carry no state of their own.
+    /// Produces its columns entirely from literals inside Get. The only state an instance carries
+    /// is the choice of column groups, which is fixed when it is constructed.
     /// </summary>
     public class RptCustVipSaleQuery : IPrintSettings
     {
+        /// <summary>
+        /// Groups of figure columns that can follow the identity columns. The values combine, so a
+        /// layout can hold any mix of them.
+        /// </summary>
+        [Flags]
+        public enum ColumnGroups
+        {
+            /// <summary>
+            /// Identity columns only, without any figures
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Wholesale sale, return and gift figures
+            /// </summary>
+            Wholesale = 1,
+
+            /// <summary>
+            /// POS sale, return and gift figures
+            /// </summary>
+            Pos = 2,
+
+            /// <summary>
+            /// Total sales quantity and total sales amount
+            /// </summary>
+            Totals = 4,
+
+            /// <summary>
+            /// The complete layout
+            /// </summary>
+            All = Wholesale | Pos | Totals
+        }
+
+        private readonly ColumnGroups _groups;
+
+        /// <summary>
+        /// Creates the complete layout with every column group.
+        /// </summary>
+        public RptCustVipSaleQuery()
+            : this(ColumnGroups.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a layout with the identity columns and the chosen groups. The order in which
+        /// the groups are combined has no effect, and bits outside ColumnGroups are ignored.
+        /// </summary>
+        /// <param name="groups">The figure columns to include</param>
+        public RptCustVipSaleQuery(ColumnGroups groups)
+        {
+            _groups = groups;
+        }
+
         /// <summary>
         /// 会员销售
         /// </summary>
         /// <returns></returns>
         public List<PrintGridColumnDTO> Get()
         {
-            // Because each call builds a fresh list, edits made by one caller, such as hiding or
-            // resizing a column, never reach another call's result. The last entry has no trailing
+            // Because each call builds fresh lists, edits made by one caller, such as hiding or
+            // resizing a column, never reach another call's result. This first list holds the
+            // identity columns, and each group of figures has a list of its own below, so a new
+            // column belongs in the list of its group. The last entry of each list has no trailing
             // comma, so one must be added after it before appending a further column.
             List<PrintGridColumnDTO> list = new List<PrintGridColumnDTO>
             {
@@ -151,7 +209,12 @@
                     halign="center",
                     formatter="",
                     sum="0"
-                },
+                }
+            };
+
+            // Wholesale figures, included with ColumnGroups.Wholesale.
+            List<PrintGridColumnDTO> wholesale = new List<PrintGridColumnDTO>
+            {
                 new PrintGridColumnDTO
                 {
                     temp_no=-1,
@@ -216,7 +279,12 @@
                     halign="center",
                     formatter="qty",
                     sum="0"
-                },
+                }
+            };
+
+            // POS figures, included with ColumnGroups.Pos.
+            List<PrintGridColumnDTO> pos = new List<PrintGridColumnDTO>
+            {
                 new PrintGridColumnDTO
                 {
                     temp_no=-1,
@@ -281,7 +349,12 @@
                     halign="center",
                     formatter="qty",
                     sum="0"
-                },
+                }
+            };
+
+            // Total figures, included with ColumnGroups.Totals.
+            List<PrintGridColumnDTO> totals = new List<PrintGridColumnDTO>
+            {
                 new PrintGridColumnDTO
                 {
                     temp_no=-1,
@@ -309,9 +382,22 @@
                     sum="0"
                 }
             };
-            // The returned list places the wholesale block (so_, ri_ and send_qty) before the POS
-            // block (pos_ prefix). It ends with all_qty and all_amt, titled total sales quantity
-            // and total sales amount.
+
+            // The chosen groups always follow the identity columns in this order: the wholesale
+            // block (so_, ri_ and send_qty), the POS block (pos_ prefix), then all_qty and all_amt,
+            // titled total sales quantity and total sales amount.
+            if ((_groups & ColumnGroups.Wholesale) != ColumnGroups.None)
+            {
+                list.AddRange(wholesale);
+            }
+            if ((_groups & ColumnGroups.Pos) != ColumnGroups.None)
+            {
+                list.AddRange(pos);
+            }
+            if ((_groups & ColumnGroups.Totals) != ColumnGroups.None)
+            {
+                list.AddRange(totals);
+            }
             return list;
         }
     }
